The ramp blending in Texture2DProcessorRampFromAnimationClip is harder to follow than it needs to be. The same tint expression is spelled out in three blend modes, the logic for one curve is buried inside the loop over all curves, and the pixel loop works out the row's offset colour again for every pixel in that row. Please simplify this so that each rule exists once and a blend mode can be read or changed on its own. The generated colours, the serialized fields and the existing public members must stay as they are. Any comment that misdescribes the blending should be corrected.

GetColor does two jobs at once. It walks ColorCurves in order, and for each enabled entry it also carries the full definition of what that entry does: the switch over four blend modes, then the fade controlled by Intensity. The accumulated colour, the saved originalColor and the per-mode temporaries all live in the loop body, so reading one mode means keeping the whole loop in mind.

The clearest duplication is the product of the curve's colour and its evaluated value. Add, Modulate and Intensity each write out cr.Color * cr.Curve.Evaluate(rampPosition), and Saturation evaluates the same curve at the same position for its own purpose. All four modes therefore need one number, and three of them need one tint derived from it. A change to how a curve is sampled would have to be made in four places today.

Almost everything in that loop body reads through cr: Color, Curve, BlendMode and Intensity are all fields of ColorCurve. The only outside inputs are the colour so far and the ramp position. That tells me where the logic belongs. I give ColorCurve a Blend method that takes those two values and returns the new colour, and GetColor keeps only the ordering, the Enabled check and the final alpha.

I consider just hoisting the tint into a local inside the existing loop. That removes the repeated expression but leaves a switch nested under a foreach and an if, with originalColor needed only because the loop variable is overwritten. As a method, the incoming colour is simply the below parameter, which stays untouched and is there for the fade at the end. I also decide against one class per blend mode: BlendMode is a serialized enum field, and four short cases do not justify changing that shape.

Inside ColorCurve there is a field called Color whose type is also Color. C# allows this: Color.Lerp and Color.white resolve to the static members, while a bare Color in an expression is the field. So Color * curveValue is the curve's own colour scaled by the curve, exactly what cr.Color * cr.Curve.Evaluate(rampPosition) gives now.

Take an Intensity-mode curve with colour (1, 0.5, 0), a curve value of 0.8 and an Intensity of 0.25, applied over mid grey (0.5, 0.5, 0.5). The present code divides by the grayscale of 0.5 to reach (1, 1, 1), multiplies by (0.8, 0.4, 0), then moves a quarter of the way from the original, giving (0.575, 0.475, 0.375). Blend performs the same division, the same multiplication by tint and the same Lerp from below, so it gives the same three numbers. Alpha is forced to 1 after the loop in either case.

While moving the Saturation comment I notice that it is wrong. It claims curve values above 1 push the colour further from grey, but Color.Lerp clamps its third argument to the range 0 to 1. A curve value of 1.5 over (1, 0.5, 0) leaves (1, 0.5, 0) before the multiplication by the curve's colour, just as a value of 1 does. The comment should say that. Switching to an unclamped interpolation would make the old wording true, but it would alter textures for any ramp that already overshoots, so I leave the behaviour alone and correct the words.

The fade keeps its exact condition. With Intensity below 1 the result is interpolated from below towards the blended colour, and at 1 or more the blended colour is returned in full. A negative Intensity goes through the same clamped Lerp and returns below, as it does now.

The texture loop has a smaller version of the same problem. It stores x / iw and y / ih in a Vector2 only to read each component back once, and it calls OffsetRamp.GetColor inside the x loop although its argument depends only on y. With x / iw running from 0 to 31/32, that is the same offset colour computed 32 times per row. Working it out once before the x loop, as rowColor, states the structure directly: a column colour multiplied by a row colour. The vector then has no purpose.

The program's example scene exercises this path with an orange (1, 0.5, 0) curve rising from 0 to 1 in ColorRamp and a white curve falling from 1 to 0.5 in OffsetRamp. At the pixel where both positions are 0.5, the curves give 0.5 and 0.75, so the ramps yield (0.5, 0.25, 0) and (0.75, 0.75, 0.75), and the pixel is (0.375, 0.1875, 0) with alpha 1. The present code reaches that through v.x, v.y and a compound multiplication; the new code multiplies the same two colours in the same order.

There is a corner to be honest about. Blend evaluates the curve before the switch, so an entry holding a BlendMode number outside the enum now evaluates its curve where it previously skipped straight past the cases. The colour is still unchanged by the switch, and only a missing Curve on such an entry would behave differently. No named mode is affected, since each of the four already evaluates its curve. Disabled entries still never reach the evaluation, because the Enabled check stays in GetColor ahead of the call.

For compatibility, the fields of ColorCurve keep their names, types and defaults, and a method adds nothing to what Unity serializes, so saved ramps should load as before. Code that builds a ColorCurve with an object initializer and adds it to ColorCurves is unaffected, and GetColor keeps its signature. Blend has to be reachable from the enclosing Ramp, which a private member would not be, so I make it public like the rest of the class.

A test worth having would pin GetColor for each blend mode over a known Add base, including the grey example above, a Saturation curve at 0, 1 and 1.5, and a disabled curve that must leave the colour alone. A second would check a few texels of a generated texture against the product of the two ramps at x / iw and y / ih, with ramps that differ along each axis so that swapped rows and columns would show.

@@ -30,6 +30,41 @@
             public bool Enabled = true;
 
             public float Intensity = 1f;
+
+            // Returns the colour below after this curve is blended onto it at rampPosition.
+            public Color Blend(Color below, float rampPosition)
+            {
+                float curveValue = Curve.Evaluate(rampPosition);
+                Color tint = Color * curveValue;
+                Color col = below;
+
+                switch (BlendMode)
+                {
+                    case EBlendMode.Add:
+                        col += tint;
+                        break;
+                    case EBlendMode.Modulate:
+                        col *= tint;
+                        break;
+                    case EBlendMode.Intensity:
+                        // Dividing by grayscale scales the colour to a brightness of about 1
+                        // before tinting, e.g. (0.5,0.5,0.5) becomes (1,1,1); the 0.001 floor
+                        // stops division by zero on black.
+                        col /= Mathf.Max(0.001f, col.grayscale);
+                        col *= tint;
+                        break;
+                    case EBlendMode.Saturation:
+                        // A curve value of 0 gives the grey of the current brightness and 1 keeps
+                        // the full colour. Lerp clamps, so values above 1 act like 1. The result
+                        // is then multiplied by this curve's colour.
+                        col = Color.Lerp(Color.white * col.grayscale, col, curveValue) * Color;
+                        break;
+                }
+
+                // Intensity below 1 fades this curve's effect toward the colour before it; 1 or
+                // more applies the effect fully.
+                return Intensity < 1.0f ? Color.Lerp(below, col, Intensity) : col;
+            }
         }
         public List<ColorCurve> ColorCurves = new List<ColorCurve>();
 
@@ -38,44 +73,11 @@
             // The colour starts black with zero alpha, so any curve other than Add placed first
             // yields black.
             Color col = new Color();
-            foreach(var cr in ColorCurves) {
-            if (cr.Enabled) {
-                    Color originalColor = col;
-
-                    switch (cr.BlendMode)
-                    {
-                        case ColorCurve.EBlendMode.Add:
-                            col += cr.Color * cr.Curve.Evaluate(rampPosition);
-                            break;
-                        case ColorCurve.EBlendMode.Modulate:
-                            col *= cr.Color * cr.Curve.Evaluate(rampPosition);
-                            break;
-                        case ColorCurve.EBlendMode.Intensity:
-                            {
-                                // Dividing by grayscale scales the colour to a brightness of about
-                                // 1 before tinting, e.g. (0.5,0.5,0.5) becomes (1,1,1); the 0.001
-                                // floor stops division by zero on black.
-                                float intensity = Mathf.Max(0.001f, col.grayscale);
-                                col /= intensity;
-                                col *= cr.Color * cr.Curve.Evaluate(rampPosition);
-                                break;
-                            }
-                        case ColorCurve.EBlendMode.Saturation: 
-                            {
-                                float saturation = cr.Curve.Evaluate(rampPosition);
-                                // A curve value of 0 gives the grey of the current brightness, 1
-                                // leaves the colour unchanged, and values above 1 push it further
-                                // from grey.
-                                col = (Color.Lerp(Color.white * col.grayscale, col, saturation))*cr.Color;
-                            } break;
-                    }
-
-                    // Intensity below 1 fades this curve's effect toward the colour before it; 1
-                    // or more applies the effect fully.
-                    if (cr.Intensity < 1.0f)
-                    {
-                        col = Color.Lerp(originalColor, col, cr.Intensity);
-                    }
+            foreach (var cr in ColorCurves)
+            {
+                if (cr.Enabled)
+                {
+                    col = cr.Blend(col, rampPosition);
                 }
             }
             col.a = 1f;
@@ -107,18 +109,15 @@
             float iw = TargetImage.width;
             float ih = TargetImage.height;
             Color[] image = new Color[TargetImage.height * TargetImage.width];
-            Vector2 v = new Vector2();
             int i = 0;
-            // calculate the color at this point
+            // Each pixel is the colour of its column multiplied by the colour of its row.
             for (int y = 0; y < TargetImage.height; y++)
             {
+                Color rowColor = OffsetRamp.GetColor(y / ih);
                 for (int x = 0; x < TargetImage.width; x++)
                 {
                     // x/iw runs from 0 to 31/32, so ramp position 1 is never sampled.
-                    v.x = x / iw;
-                    v.y = y / ih;
-                    Color col = ColorRamp.GetColor(v.x);
-                    col *= OffsetRamp.GetColor(v.y);
+                    Color col = ColorRamp.GetColor(x / iw) * rowColor;
                     // i advances with x innermost, matching the row-by-row layout SetPixels
                     // expects, starting at y 0.
                     image[i] = col;
